After a member is added, the create members dialog can only set up the next one as a continuation of the chain. Drawing a row of equal members, such as columns or joists at a fixed spacing, means retyping both ends every time. Let the user choose in the inspector whether the next member continues the chain or repeats the last one at an X, Y, Z offset. An end given by length and angle should stay that way, and other ends become coordinates. Chaining remains the default, the offset starts at 120 in Y, and plane structures get no Z offset.

MoveToNextPosition knows one way to go on. It reloads the node list, normalizes the data and then measures a step from mPoint1 to mPoint2, and its summary says outright that it creates the next chain member. Nothing lets the user ask for anything else, so the dialog suits a continuous run of members and very little besides.

The other common pattern in a frame is repetition: the same member again, a fixed distance to the side. Columns along a grid line and joists across a bay are both like that. With only the chain on offer, the prepared values are wrong for such a row after every single add, and the user has to correct the start and the end before pressing OK again.

Take a start of (0, 0, 0) and an end of (120, 0, 0). The present lines compute dx = 120 with dy and dz at 0, so the next member is set up as a continuation along X, probably from (120, 0, 0) to (240, 0, 0). Someone laying joists 120 apart in Y wants (0, 120, 0) to (120, 120, 0), and no setting leads there.

I want the placement to be a property of the creation parameters, next to the start and end settings, since the inspector already builds its rows from properties with a category, a display name and units. A second button or a separate dialog would need XAML work and would split one decision over two places. An enum with two values, ContinueChain and Parallel, is enough, and its labels go through EnumConverter as the existing type choices do.

ContinueChain comes first in the enum, so an instance that never touches the setting starts in that mode. The main window and the UI creator both open the dialog with nothing but an owner, and neither has to change. What their users see that is new is one extra category with a single row, and the chain code below the new branch runs exactly as it does now.

For the parallel case the branch belongs after NormalizeData and not before it. When an end was picked as an existing node, the coordinates in mPoint1 and mPoint2 are probably stale until normalizing copies the node's position into them. Shifting stale coordinates would put the next member somewhere unrelated to the last one. Placed after that call, the branch can add the offset to both points without caring how they were entered.

Moving both ends by the same vector is what makes the result a true repeat, because length and direction are untouched. A sloped member from (0, 0, 0) to (120, 0, 60) with an offset of (0, 48, 0) goes to (0, 48, 0) and (120, 48, 60). Another OK gives 96 in Y for both ends, and so on for as long as the user keeps clicking.

The node modes have to follow the points. A start taken from an existing node cannot stay in that mode, or the next add would use the old node and ignore the shifted coordinates. So the start always becomes NewNode. That name describes how the position is entered. If a model node already sits at the shifted position, AddMember has to cope with it in the same way as with any typed coordinate, and I still have to check that it reuses the node.

The end needs a little more care. An ExistingNode end becomes NewNode for the same reason as the start. A LengthAndAngle end is different: it is relative, so once the start has moved, the same length and angles describe the shifted member already. Turning it into coordinates would throw away the form the user chose, and they may want to adjust the angle for the next one. I leave that mode alone and still shift mPoint2, so the stored point agrees if they switch to coordinates later.

The offset needs a sensible starting value. If all three components were zero, the first repeat would land exactly on top of the member just added, which is never useful. I start with 120 in Y and zero in X and Z, the same size of number as the example above and sideways to a member that runs along X. A user can still type zeros, and then the values simply stay put. I do not forbid that, since the inspector shows the numbers plainly.

The offset rows should appear only when they matter. Visible already hides the Y angle unless the end uses length and angle and the structure is not a plane one. I follow the same pattern: X and Y offsets show for parallel placement, and the Z offset also requires a structure that is not plane. As the Z component begins at zero, a plane model is not pushed out of its plane by a value the user has no row for.

One comment in OKClick speaks of the chain advancing after a successful add. With two placements that is too narrow, so it should speak of the values instead. The point it makes still holds: a failed AddMember must leave every field as typed, and that covers the offset too, because MoveToNextPosition is the only place that applies it. The method's own summary needs the same widening.

Changing the placement between two adds should work in either direction, and it does, because the setting affects the values only when they move on. Suppose a user repeats a member twice and then picks the chain. The member now prepared is added as displayed, and the step for the one after it is measured from that member's own points. Nothing from the earlier offset lingers, since it has already been folded into the coordinates.

Tests should pin down the parameters class more than the window. With the default placement, the values after a move must match what they are today. With parallel placement and the default offset, (0, 0, 0) to (120, 0, 0) must give (0, 120, 0) to (120, 120, 0). Two more cases deserve a check: ends picked as existing nodes, where both types must turn into NewNode at shifted coordinates, and a LengthAndAngle end, which must keep its type, length and angles. Last, the Z offset row must be hidden for a plane structure.

@@ -115,7 +115,7 @@
 				return;
 			}
 
-			// The chain only advances after a successful add. On failure, the fields keep their
+			// The values only move on after a successful add. On failure, the fields keep their
 			// values so the user can edit them and retry.
 			if(VA.Controller.AddMember(start, end, false))
 			{
@@ -160,6 +160,16 @@
 
 			/// <summary>Length and angle.</summary>
 			LengthAndAngle
+		};
+
+		/// <summary>Possible placements for the member that follows the one just added.</summary>
+		public enum ETNextMember
+		{
+			/// <summary>The next member starts where the last one ended.</summary>
+			ContinueChain,
+
+			/// <summary>The next member repeats the last one at an offset.</summary>
+			Parallel
 		};
 
 		#endregion
@@ -187,8 +197,20 @@
 			{ "Length & Angle", ETNodeType2.LengthAndAngle }
 		};
 
+		private static Dictionary<string, Enum> mNextTypeMap = new Dictionary<string, Enum>
+		{
+			{ "Continue Chain", ETNextMember.ContinueChain },
+			{ "Parallel Offset", ETNextMember.Parallel }
+		};
+
 		private ETNodeType1                     mNode1Type;
 		private ETNodeType2                     mNode2Type;
+		private ETNextMember                    mNextType = ETNextMember.ContinueChain;
+		// The default offset is sideways to a member along X, so a repeat never starts out on top
+		// of the default member.
+		private double                          mXOffset = 0;
+		private double                          mYOffset = 120.0;
+		private double                          mZOffset = 0;
 		private Point3D                         mPoint1;
 		private Point3D                         mPoint2;
 		private Node                            mNode1;
@@ -487,17 +509,81 @@
 			set { mZAngle = value; }
 		}
 
+		/// <summary>Gets or sets the placement of the next member.</summary>
+		[Category("Next Member")]
+		[Description("Where should the next member be placed after this one is added?")]
+		[DisplayName("Placement")]
+		public ETNextMember NextMemberType
+		{
+			get { return mNextType; }
+			set { mNextType = value; }
+		}
+
+		/// <summary>Gets or sets the X offset from one parallel member to the next.</summary>
+		[Category("Next Member")]
+		[DisplayName("X Offset")]
+		[Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.ANY_VALUE)]
+		[Description("The X distance from this member to the next one")]
+		public double xOffset
+		{
+			get { return mXOffset; }
+			set { mXOffset = value; }
+		}
+
+		/// <summary>Gets or sets the Y offset from one parallel member to the next.</summary>
+		[Category("Next Member")]
+		[DisplayName("Y Offset")]
+		[Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.ANY_VALUE)]
+		[Description("The Y distance from this member to the next one")]
+		public double yOffset
+		{
+			get { return mYOffset; }
+			set { mYOffset = value; }
+		}
+
+		/// <summary>Gets or sets the Z offset from one parallel member to the next.</summary>
+		[Category("Next Member")]
+		[DisplayName("Z Offset")]
+		[Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.ANY_VALUE)]
+		[Description("The Z distance from this member to the next one")]
+		public double zOffset
+		{
+			get { return mZOffset; }
+			set { mZOffset = value; }
+		}
+
 		#endregion
 
 		#region Public Methods
 
-		/// <summary>Moves the values to create the next chain member</summary>
+		/// <summary>Moves the values to create the next member, placed as NextMemberType asks</summary>
 		public void MoveToNextPosition()
 		{
 			// The list is reloaded first because AddMember has just added nodes, and the tolerance
 			// search below has to see them.
 			RefreshNodeList();
 			NormalizeData();
+
+			if(mNextType == ETNextMember.Parallel)
+			{
+				// Both ends move by the same offset, so length and direction carry over.
+				mPoint1.X = mPoint1.X + mXOffset;
+				mPoint1.Y = mPoint1.Y + mYOffset;
+				mPoint1.Z = mPoint1.Z + mZOffset;
+				mPoint2.X = mPoint2.X + mXOffset;
+				mPoint2.Y = mPoint2.Y + mYOffset;
+				mPoint2.Z = mPoint2.Z + mZOffset;
+
+				mNode1Type = ETNodeType1.NewNode;
+				// Length & Angle is relative to the start, so it already follows the moved start
+				// and is kept.
+				if(mNode2Type == ETNodeType2.ExistingNode)
+				{
+					mNode2Type = ETNodeType2.NewNode;
+				}
+				return;
+			}
+
 			// The step vector is measured after normalizing, so it reflects whichever end mode was
 			// used, including Length & Angle.
 			double dx = mPoint2.X - mPoint1.X;
@@ -627,6 +713,12 @@
 					return EndNodeType == ETNodeType2.LengthAndAngle && !(VA.Controller.Project.Criteria.IsPlaneStructure);
                 case "zAngle":
                     return EndNodeType == ETNodeType2.LengthAndAngle;
+				case "xOffset":
+					return NextMemberType == ETNextMember.Parallel;
+				case "yOffset":
+					return NextMemberType == ETNextMember.Parallel;
+				case "zOffset":
+					return NextMemberType == ETNextMember.Parallel && !(VA.Controller.Project.Criteria.IsPlaneStructure);
                 default:
 					break;
 			}
@@ -667,6 +759,11 @@
 				}
 			}
 
+			if (propertyName == "NextMemberType")
+			{
+				return mNextTypeMap;
+			}
+
 			// A null result marks properties that have no enum mapping.
 			return null;
 		}
